A PCCartillaVoladizo row describes an overhang width for a range of street widths, but the class knows nothing about that range. Nothing checks that limiteMinimo is at or below limiteMaximo, so an inverted row parses, converts to JSON or XML and copies without a word. There is also no shared way to tell whether a given width falls inside a row, or to pick the right row from a list when bounds touch or overlap. I want the row to answer range questions itself, with one documented rule for boundaries and ties. Bad or overlapping ranges in a list should be detectable. Inverted ranges should be reported on the console, the same way the conversion messages are, without rejecting the row.

Today the class is a plain holder. It has seven properties, builds JSON and XML through Util2, parses XML back through Util2 and clones itself. The comment on `_limiteMinimo` says so directly: the bounds are independent ints and nothing keeps the minimum at or below the maximum. The row exists to map a street width onto an overhang width, yet the class has no notion of what "inside the range" means. Every consumer has to invent that for itself.

The program probably does invent it. `LUSUCartilla` has a `FindCartillaVoladizo(double anchovia)` that returns one of these rows, and it holds a `List<PCCartillaVoladizo>` from `ListaVoladizos`. So a width is a double and the bounds are ints. Whether each bound is inclusive, what happens at a shared bound, and what happens with an inverted row are all decided outside this class, and probably implicitly. I want the row to own those answers. Then a future caller, or `FindCartillaVoladizo` itself once someone moves it over, gets the same result everywhere.

I define the semantics once. A row is valid when `limiteMinimo <= limiteMaximo`, so equal bounds are valid and cover exactly one width. Both bounds are inclusive. An invalid row contains nothing, which keeps an inverted row from matching by accident, since no width can satisfy both comparisons of an inverted pair anyway. `ContieneAncho(double)` compares the double width against the int bounds after implicit widening. A NaN width fails every comparison, so it is never inside any row, and I document that.

Inclusive bounds create a tie. With rows 0–6 and 6–10, a width of exactly 6 is in both. I could make the upper bound exclusive, but then the top row of a table could never match its own maximum, and I do not know how existing tables are filled. I keep both bounds closed and let the list search resolve the tie deterministically. `BuscarPorAncho` picks the matching row with the larger `limiteMinimo`. If the minimums are equal, it picks the one with the smaller `limiteMaximo`, which is the narrower row. That makes the answer independent of list order in every case except two rows with identical bounds. For width 6 against 0–6 and 6–10 the result is 6–10. For 6.5 it is again 6–10. For 11 it is null. For 5 against 5–5 and 5–10 it is 5–5. Null entries in the list and a null list are skipped and give null. Any row that is not valid never matches.

Identical bounds and real overlaps are exactly what the list check has to catch. `ValidarLista` first runs each row's own validity check and collects only the valid rows. It then compares every pair that shares an `idPCCartilla`. Rows from different cartillas can legitimately cover the same widths, so they are not compared. Two rows touching at one shared bound are accepted, because the search rule resolves that case. A pair counts as overlapping when `a.limiteMinimo < b.limiteMaximo && b.limiteMinimo < a.limiteMaximo`, meaning they share more than a point. A pair with identical bounds also counts, because otherwise two 5–5 rows would slip through the strict comparisons. Nested ranges such as 0–10 and 2–4 are flagged too, because 2 < 10 and 0 < 4. The method returns false if anything was reported and collects every message rather than stopping at the first one.

Messages go into a `StringBuilder`, because that is how this file already handles problems: the Util2 builders fill `sb` and the caller prints it when it is non-empty. A small private helper appends a line break between messages so several of them stay readable. The text names the class through `NOMBRE_CLASE`, plus the row id and both bounds. For an inverted row with id 3, minimum 8 and maximum 4, it reads "PCCartillaVoladizo 3: limiteMinimo 8 es mayor que limiteMaximo 4". I write the wording in Spanish to match the domain names.

I considered throwing from the setters or from `FromXmlNode` when the range is inverted, and rejected it. Util2 fills the properties one at a time in document order, so at the moment `limiteMinimo` is set, `limiteMaximo` may still be its default. A setter check would fire on perfectly good XML. Throwing from parsing would also turn saved data that loads today into a failure. The file's own convention is to report to the console and carry on, so I follow it.

So parsing gains a check at the very end, after the child loop, when all the bounds present in the XML are already applied. If the row is inverted, the message is printed and the object is still returned. `ToJSONDictionary` and `ToXmlNode` run the same check into their existing `sb` after the Util2 call returns. An inverted range then joins whatever Util2 reported and is printed in the same write. I append after the Util2 call on purpose, so Util2 always receives the builder exactly as it does today, empty. The returned dictionary and node are unchanged.

One edge case follows from that ordering. An XML row carrying `limiteMinimo` but no `limiteMaximo` leaves the maximum at 0. If the minimum is positive, the row now prints a warning on load. I think that is correct, since such a row can never match a width, but it is new console output.

The visible contract of the rest of the class is unchanged. `FromXmlNode` still returns null for non-elements, empty elements and wrong names. `Clone` copies the same seven properties. No property, constant or serialized name changes, so stored XML and JSON keep their shape, and `FromXmlNode(elem1)` in `LUSUCartilla` gets the same object as before. The only difference a caller notices is possible extra console output for inverted ranges, plus the new public methods.

Several comments become false and have to be mended. The file header says the printed messages come from the builders, and the range check now contributes as well. The field comment says nothing checks the bounds, which will no longer be true in the reporting sense, although nothing enforces them. The summaries on `ToJSONDictionary`, `ToXmlNode` and `FromXmlNode` should mention that an inverted range is reported, not rejected.

A test should pin down the following. `EsRangoValido` is true for 5–5 and false for 8–4. `ContieneAncho` is true at both bounds, false just outside them, false for NaN and false for every width on an inverted row. `BuscarPorAncho` returns 6–10 for width 6 whatever the order of 0–6 and 6–10, returns 5–5 over 5–10 for width 5, and returns null for an empty list, a null list or an out-of-range width. `ValidarLista` accepts touching rows, rejects nested and identical rows within one `idPCCartilla`, ignores rows of different cartillas, and reports an inverted row without also reporting it as an overlap. Finally, an XML element with minimum 8 and maximum 4 should still parse to a non-null object with those values.

@@ -3,7 +3,9 @@
  * limiteMaximo), a decimal anchoVoladizo, a string referencia and an idPCCartilla. The row
  * converts to a JSON dictionary or string and to an XML element, parses back from one, and copies
  * itself. All conversion runs through Util2 with NOMBRE_CLASE as the name. Messages collected by
- * the builders are printed to the console rather than raised.
+ * the builders, and a warning for an inverted range, are printed to the console rather than raised.
+ * The row also answers whether a street width falls inside its range, and a list of rows can be
+ * searched and checked for inverted or overlapping ranges.
  */
 using System;
 using System.Text;
@@ -27,8 +29,9 @@
 
 
         /// <summary>
-        /// The range bounds are independent ints. Nothing here keeps limiteMinimo at or below
-        /// limiteMaximo.
+        /// The range bounds are independent ints and both are inclusive. Nothing here forces
+        /// limiteMinimo to stay at or below limiteMaximo; an inverted range is only reported, and
+        /// such a row contains no width.
         /// </summary>
         private int _limiteMinimo;
 
@@ -61,13 +64,14 @@
 
         #region JSON
         /// <summary>
-        /// Util2 messages in sb reach the console only when present. The dictionary is returned
-        /// regardless.
+        /// Util2 messages in sb, plus a warning for an inverted range, reach the console only when
+        /// present. The dictionary is returned regardless.
         /// </summary>
         public Dictionary<string, string> ToJSONDictionary()
         {
             StringBuilder sb = new StringBuilder();
             Dictionary<string, string> dict = Util2.BuildJSONDictionary(this, NOMBRE_CLASE, sb);
+            ValidarRango(sb);
             if (sb.Length > 0)
                 Console.WriteLine(sb.ToString());
             return dict;
@@ -82,13 +86,14 @@
         #region XML
 
         /// <summary>
-        /// Util2 builds the element under namespace ns. Any messages are printed and the node is
-        /// returned.
+        /// Util2 builds the element under namespace ns. Any messages, including a warning for an
+        /// inverted range, are printed and the node is returned.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xdoc, string ns)
         {
             StringBuilder sb = new StringBuilder();
             XmlNode r = Util2.BuildXmlElem(xdoc, ns, this, NOMBRE_CLASE, sb);
+            ValidarRango(sb);
             if (sb.Length > 0)
                 Console.WriteLine(sb.ToString());
 
@@ -167,9 +172,117 @@
         }
         #endregion
 
+        #region Rango
+
+        /// <summary>
+        /// True when limiteMinimo is at or below limiteMaximo. Equal bounds cover a single width.
+        /// </summary>
+        public bool EsRangoValido()
+        {
+            return limiteMinimo <= limiteMaximo;
+        }
+
+        /// <summary>
+        /// Appends a message to sb and returns false when the range is inverted.
+        /// </summary>
+        public bool ValidarRango(StringBuilder sb)
+        {
+            if (EsRangoValido())
+                return true;
+            AgregarMensaje(sb, string.Format("{0} {1}: limiteMinimo {2} es mayor que limiteMaximo {3}",
+                NOMBRE_CLASE, idPCCartillaVoladizo, limiteMinimo, limiteMaximo));
+            return false;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. An inverted range contains nothing, and NaN is never inside.
+        /// </summary>
+        public bool ContieneAncho(double ancho)
+        {
+            return EsRangoValido()
+                && ancho >= limiteMinimo
+                && ancho <= limiteMaximo;
+        }
+
+        /// <summary>
+        /// Returns the row whose range contains ancho, or null when none does. Null entries are
+        /// skipped. When several rows match, the larger limiteMinimo wins, then the smaller
+        /// limiteMaximo, so the result does not depend on list order unless bounds are identical.
+        /// </summary>
+        public static PCCartillaVoladizo BuscarPorAncho(IEnumerable<PCCartillaVoladizo> voladizos, double ancho)
+        {
+            PCCartillaVoladizo encontrado = null;
+            if (voladizos == null)
+                return null;
+            foreach (PCCartillaVoladizo v in voladizos)
+            {
+                if (v == null || !v.ContieneAncho(ancho))
+                    continue;
+                if (encontrado == null
+                    || v.limiteMinimo > encontrado.limiteMinimo
+                    || (v.limiteMinimo == encontrado.limiteMinimo && v.limiteMaximo < encontrado.limiteMaximo))
+                    encontrado = v;
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Reports inverted rows, and pairs of valid rows of the same idPCCartilla whose ranges
+        /// share more than one bound or have identical bounds. Touching at a single shared bound is
+        /// accepted. Messages go to sb; returns false when anything was reported.
+        /// </summary>
+        public static bool ValidarLista(IEnumerable<PCCartillaVoladizo> voladizos, StringBuilder sb)
+        {
+            if (voladizos == null)
+                return true;
+            bool ok = true;
+            List<PCCartillaVoladizo> validos = new List<PCCartillaVoladizo>();
+            foreach (PCCartillaVoladizo v in voladizos)
+            {
+                if (v == null)
+                    continue;
+                if (v.ValidarRango(sb))
+                    validos.Add(v);
+                else
+                    ok = false;
+            }
+            for (int i = 0; i < validos.Count; i++)
+            {
+                for (int j = i + 1; j < validos.Count; j++)
+                {
+                    PCCartillaVoladizo a = validos[i];
+                    PCCartillaVoladizo b = validos[j];
+                    if (a.idPCCartilla != b.idPCCartilla)
+                        continue;
+                    bool iguales = a.limiteMinimo == b.limiteMinimo && a.limiteMaximo == b.limiteMaximo;
+                    bool solapan = a.limiteMinimo < b.limiteMaximo && b.limiteMinimo < a.limiteMaximo;
+                    if (iguales || solapan)
+                    {
+                        AgregarMensaje(sb, string.Format("{0} {1} y {2}: los rangos {3}-{4} y {5}-{6} se solapan",
+                            NOMBRE_CLASE, a.idPCCartillaVoladizo, b.idPCCartillaVoladizo,
+                            a.limiteMinimo, a.limiteMaximo, b.limiteMinimo, b.limiteMaximo));
+                        ok = false;
+                    }
+                }
+            }
+            return ok;
+        }
+
+        private static void AgregarMensaje(StringBuilder sb, string mensaje)
+        {
+            if (sb == null)
+                return;
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.Append(mensaje);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns null when node is not an element, has no child nodes, or its local name is not
-        /// NOMBRE_CLASE. An empty PCCartillaVoladizo element therefore yields null.
+        /// NOMBRE_CLASE. An empty PCCartillaVoladizo element therefore yields null. A parsed row
+        /// with an inverted range is reported on the console and still returned.
         /// </summary>
         public static PCCartillaVoladizo FromXmlNode(XmlNode node)
         {
@@ -192,6 +305,11 @@
                         Util2.UpdateObjectPropValue(obj, prop, val);
                     }
                 }
+                // Checked only after every child is applied, so the bounds' order in the XML does
+                // not matter.
+                StringBuilder sb = new StringBuilder();
+                if (!obj.ValidarRango(sb))
+                    Console.WriteLine(sb.ToString());
             }
             return obj;
         }
